The spring back grid in the die set stock parameters dialog can lose its selected row while the dialog carries on as if the row were still chosen. Delete stays enabled, and the on-screen keyboard can still show and change that row's angle. An angle save can also fail if the selection disappears while it is running.

With no row selected, Delete should be disabled and the keyboard blank and inert. That should also hold from the moment a deletion starts, even if it then fails, and after the dialog closes. A save should finish cleanly whatever happens to the selection.

The dialog holds two ideas of which spring back row is chosen. One is the grid's cell selection, which is what the user looks at. The other is SelectedSpringBackEntry, which the delete and update commands act on and which decides whether the keyboard has a target. They are supposed to agree, and the cause of the problem is that nothing makes them agree when the grid goes from a selected row to none.

The clearest case is SpringBack_CellSelectionChanged. It reads the selected row path and assigns SelectedSpringBackEntry only when rowIndex.Count is 1. For any other count it leaves the property alone and goes straight on to UpdateKeyboardSelection. An empty path is how a deselected flat grid reports itself, so the one event that says nothing is selected is also the one event that does not clear the selected entry.

Take a list with bend angles 0, 45 and 90, where the user has picked the last row. The path is a single element, 2, and SelectedSpringBackEntry is the 90 degree node. If the grid then deselects, the count is 0. Under the present lines the property still holds the 90 degree node, so DeleteSpringBackEntry finds an entry and would delete it, although no row is highlighted. With the new handler the same event sets the property to null, and the delete command has nothing to act on.

The keyboard suffers from the same leftover. UpdateKeyboardSelection blanks itself when SelectedSpringBackEntry is null or the column is negative. A stale node passes the first test, and the second does not reliably help: a default CellIndex carries column 0, not -1, so if the model reports that column back, the guard lets it through. The keyboard is then probably loaded with the bend angle of a row that is no longer selected.

ClearGridSelection walks into exactly this. It assigns the default index first and nulls SelectedSpringBackEntry afterwards, so a change event raised by the assignment still sees the old node. After a delete, the keyboard can therefore end up offering the deleted row's value. I want the entry dropped before the grid is touched, which also means that a failure in the grid assignment cannot leave the old node behind.

Reordering those two statements is not enough by itself, because the grid may have had nothing selected to begin with and then probably raises no event. So letting go of a row has to be one step that nulls the entry and empties the keyboard together. I put that in ReleaseSelectedEntry, with the three keyboard assignments moved into ClearKeyboard so that the guard in UpdateKeyboardSelection and the release share them. The guard's outcome is the same as before: empty title, empty entry, no accepted callback.

I considered having the commands ask the grid for its selection and dropping the property altogether. That would remove the duplication, but SelectedSpringBackEntry is an observable property that a view may well bind to. Keeping the property and making the handler honest about deselection is the smaller and more compatible route.

The handler also indexes SpringBackEntries with whatever row it is given. During a clear or a refill, the model could conceivably report a position that the list no longer has; with an empty list and a reported row of 2, the present line throws an out of range exception. A row that is not in the list is no row at all, so I treat it like an empty path and release. For a valid single-element path nothing changes: row 2 of three entries still resolves to the third node, and the column still goes to UpdateKeyboardSelection.

Once deselection really nulls the property, UpdateSpringBackEntry needs attention, since it reads SelectedSpringBackEntry again after awaiting the service. That is already fragile: if a delete completes while the save is pending, the property is null and the second read throws a NullReferenceException. With the handler fixed, a plain deselection during the save would be enough to trigger it, so leaving this method alone would make things worse.

I take the node into a local before the edit and send that node's entry to the service. For the reload I still look at the current selection, but through a null-tolerant read that falls back to Guid.Empty. Pinning the reload to the edited row's Guid is the other option, and I reject it: if the user has moved to another row while the save is running, the present code follows them there, and pulling the selection back would be a new annoyance. So an angle changed from 30 to 120 with the selection untouched passes the same Guid as today, a move to another row passes that row's Guid, and a lost selection passes Guid.Empty where it used to throw.

Deletion has a window of its own. While DeleteSpringBackEntryAsync is pending, the doomed row stays selected and the keyboard stays attached to it, so accepting a value could send an update for an entry that is being removed. Calling ClearGridSelection before the service call closes that window. The entry is already bound to a local by the pattern above it, so releasing the property does not affect the delete itself. The cost is that a delete which fails leaves the row in the list but unselected, and I think asking the user to pick it again is acceptable.

Deactivation is the last spot. It copies the entries into ResultSpringBackList and clears the list, yet SelectedSpringBackEntry and the keyboard keep pointing at a node from it. The keyboard view model is handed in from outside, so it may outlive the dialog with a live callback. I release right after the copy and before the clear. I use ReleaseSelectedEntry there and not ClearGridSelection, because the view may already be detached and there is no need to push a selection into the grid. The result list is built first, so its contents do not change.

Locking needs no new thought. The handler takes _springbackLock itself, and Lock can be entered again by the thread that holds it, so a change event raised while the lock is held still gets through. ReleaseSelectedEntry touches only the property and the keyboard, not the list, which is why the delete path can clear the selection without taking the lock.

The existing tests build the dialog with a service, a parser, a formatter and a keypad and await OnActivatedAsync, so all of this can be exercised without a window. I would pin down that deselecting a chosen row nulls SelectedSpringBackEntry, disables the delete command and leaves the keypad with an empty title, an empty entry and no callback. A second test should hold the service's update open, clear the selection, let it complete, and expect no exception and no selected row. A third should do the same with the delete and check that the row is released before the service finishes. A last one should check that closing keeps ResultSpringBackList complete while the keypad is blank.

@@ -193,6 +193,9 @@
         using (_springbackLock.EnterScope())
         {
             ResultSpringBackList = SpringBackEntries.Select(node => node.SpringBackEntry!).ToList();
+            // The keyboard may outlive the dialog, so it must not keep a callback into a row of the
+            // list that is about to be emptied.
+            ReleaseSelectedEntry();
             SpringBackEntries.Clear();
         }
     }
@@ -306,13 +309,32 @@
         return null;
     }
     /// <summary>
-    /// A default CellIndex deselects the grid; SelectedSpringBackEntry is nulled separately because
-    /// it is not derived from the grid here.
+    /// A default CellIndex deselects the grid. The entry is released first, so that a selection
+    /// change raised by the assignment cannot load the old row into the keyboard, and so that the
+    /// release also happens when the grid had nothing selected and reports no change.
     /// </summary>
     private void ClearGridSelection(ITreeDataGridSource source)
     {
+        ReleaseSelectedEntry();
         GetGridCellSelection<SpringBackNode>(source).SelectedIndex = default;
+    }
+    /// <summary>
+    /// Lets go of the selected row: Delete is disabled and the keyboard no longer has a target. The
+    /// grid's own selection is not touched.
+    /// </summary>
+    private void ReleaseSelectedEntry()
+    {
         SelectedSpringBackEntry = null;
+        ClearKeyboard();
+    }
+    /// <summary>
+    /// Empties the keyboard and removes its accept callback, so accepting does nothing.
+    /// </summary>
+    private void ClearKeyboard()
+    {
+        VirtualKeyboardVm.Title = string.Empty;
+        VirtualKeyboardVm.Entry = string.Empty;
+        VirtualKeyboardVm.AcceptedCallback = null;
     }
     [RelayCommand]
     private void OkaySelected()
@@ -339,6 +361,9 @@
         {
             return;
         }
+        // The row is deselected before the service call, so the keyboard cannot edit an entry whose
+        // deletion is still running. If the delete fails, the row stays listed but unselected.
+        ClearGridSelection(SpringBackGridSource);
         await _dieSetService.DeleteSpringBackEntryAsync(springBackEntry);
         // The list is reloaded without a selection, so nothing stays selected after a delete.
         await PopulateSpringBackEntriesAsync(Guid.Empty);
@@ -419,20 +444,26 @@
     /// <summary>
     /// The edit runs with _blockVmUpdates raised, then it is saved and the list is reloaded.
     /// Reselecting by the same Guid keeps the row selected even when re-sorting moves it; an angle
-    /// changed from 30 to 120 moves toward the end but stays selected.
+    /// changed from 30 to 120 moves toward the end but stays selected. If the selection changes
+    /// while the save is running, the reload follows the new selection, or selects nothing when
+    /// there is none.
     /// </summary>
     [RelayCommand]
     private async Task UpdateSpringBackEntry(Action<SpringBackNode> updateAction)
     {
-        if (SelectedSpringBackEntry?.SpringBackEntry is null)
+        // The node is held in a local because SelectedSpringBackEntry can change during the await.
+        var editedNode = SelectedSpringBackEntry;
+        if (editedNode?.SpringBackEntry is null)
         {
             return;
         }
         _blockVmUpdates = true;
-        updateAction(SelectedSpringBackEntry);
+        updateAction(editedNode);
         _blockVmUpdates = false;
-        await _dieSetService.UpdateSpringBackEntryAsync(SelectedSpringBackEntry.SpringBackEntry);
-        await PopulateSpringBackEntriesAsync(SelectedSpringBackEntry.SpringBackEntry.Guid);
+        await _dieSetService.UpdateSpringBackEntryAsync(editedNode.SpringBackEntry);
+        // Read again on purpose: the user may have moved to another row or lost the selection.
+        var guidToSelect = SelectedSpringBackEntry?.SpringBackEntry?.Guid ?? Guid.Empty;
+        await PopulateSpringBackEntriesAsync(guidToSelect);
     }
     /// <summary>
     /// With no selected row or a negative column, the keyboard is emptied and its accept callback
@@ -442,9 +473,7 @@
     {
         if (SelectedSpringBackEntry is null || column < 0)
         {
-            VirtualKeyboardVm.Title = string.Empty;
-            VirtualKeyboardVm.Entry = string.Empty;
-            VirtualKeyboardVm.AcceptedCallback = null;
+            ClearKeyboard();
             return;
         }
         var title = string.Empty;
@@ -496,9 +525,9 @@
     }
 
     /// <summary>
-    /// A flat grid's row path has one element; for any other count, SelectedSpringBackEntry keeps
-    /// its previous value. The keyboard is retargeted on every selection change, including
-    /// deselection.
+    /// A flat grid's row path has one element; any other count means that no row is selected, and
+    /// so does a row the list no longer has. In both cases the entry and the keyboard are released.
+    /// Otherwise the keyboard is retargeted to the selected cell.
     /// </summary>
     private void SpringBack_CellSelectionChanged(object? sender, TreeDataGridCellSelectionChangedEventArgs<SpringBackNode> e)
     {
@@ -506,11 +535,20 @@
         {
             var cellSelection = GetGridCellSelection<SpringBackNode>(SpringBackGridSource);
             var rowIndex = cellSelection.SelectedIndex.RowIndex;
-            if (rowIndex.Count == 1)
-            {
-                var index = rowIndex[0];
-                SelectedSpringBackEntry = SpringBackEntries[index];
-            }
+            // The column is no help here: a default CellIndex has column 0, not a negative one.
+            if (rowIndex.Count != 1)
+            {
+                ReleaseSelectedEntry();
+                return;
+            }
+            var index = rowIndex[0];
+            if (index < 0 || index >= SpringBackEntries.Count)
+            {
+                // the list was cleared or refilled under the selection
+                ReleaseSelectedEntry();
+                return;
+            }
+            SelectedSpringBackEntry = SpringBackEntries[index];
             var column = cellSelection.SelectedIndex.ColumnIndex;
             UpdateKeyboardSelection(column);
         }
